When one numeric setting or the PDA model in the config file holds text that cannot be parsed, loading stops there and every later setting is silently left at its old value, which is zero or null on first start. Saving then writes those defaults over good entries. One bad value should cost only that setting: it keeps its prior value, the log says which setting was bad and what it held, and the rest still load. If the lines have slipped or run out, loading should still stop, and a label must never become the update URL, box prefix or preferred network.

The read in ReadFile is one long sequence inside a single try, and each numeric setting is parsed directly from leerLinea. The first int.Parse that fails jumps to the one catch at the bottom, which writes "Error reading config file: " plus the exception message and returns. Everything parsed before that point already sits in the static fields, and everything after it is never looked at.

That is out of proportion to the fault. The file alternates label and value lines, so a value that is present but malformed still occupies its own line, and the line after it is still the next label. Nothing about a bad timeThread makes timeOUT or url_Update unreadable. The present code treats a bad value and a broken layout as the same event, and only the second justifies giving up.

The damage can become permanent. FLogin calls both Config.Initialize and Config.WriteFile, and WriteFile saves whatever the static fields hold. After a first start with one bad value, the fields behind it are still zero, null or false, so a save replaces entries that were perfectly good. The log does not help much either, because the parser's message does not say which setting was at fault.

Take a file where the timeThread value is "5000ms" and the timeOUT value below it is "20000". Under the present lines Int32.Parse throws a FormatException on "5000ms", so on first start timeThread, timeOUT, timeConnection and all later settings stay at their defaults. Under the new lines timeThread keeps its prior value, one log line names timeThread and quotes "5000ms", timeOUT becomes 20000, and the read carries on to PreferredNetwork.

The obvious alternative is to parse everything into locals and publish them only if the whole file is valid. That avoids a half-loaded state, but it makes one bad digit cost all the settings instead of just the later ones, and a file that ends early would lose even the part that loads today. Falling back per setting fits better, since the fields already work as independent values with a prior state to fall back on.

The natural tool would be int.TryParse, but this is device code that uses OpenNETCF, and the compact framework probably does not offer that method in the version in use. I stay with int.Parse and catch FormatException and OverflowException around that single call. ReadInt takes the current field value and returns it when parsing fails, so the fallback is stated at each call. For debug_mode I pass the present flag as 1 or 0 and keep the comparison with 1, so any number other than 1 still means off.

Going on after a bad value brings a risk that the abrupt stop hides today. Suppose someone leaves an empty line just before the timeConnection value. Now the value slot reads "" and the parse fails, so nothing further is touched. If I merely skipped the bad value, the label slot would swallow the real number and url_Update would become "//Ruta Actualización", which Validador would then use to build its download address. A lenient read must not turn a layout error into wrong settings.

So ReadValue checks whether a value line starts with "//", which is how the labels begin. If it does, the positions no longer match and it throws, which lands in the existing catch and ends the read. In the empty-line example timeConnection keeps its prior value, the update URL read meets the label, and url_Update stays as it was. The three text settings after the first numeric one, url_Update, box_prefix and PreferredNetwork, go through the same check because nothing else would reject a label there. url_webService comes before any value that can now be skipped, so I leave its read alone.

A file that ends early is the other case that should still stop. I expect leerLinea to return null past the end, though that is still to be checked in AccesoFicheros. With null, int.Parse throws ArgumentNullException, which ReadInt deliberately does not catch, so the outer catch handles it as now. If leerLinea throws instead, the result is the same. Stopping matters because continuing would set box_prefix to null over a value already loaded, and CodesManager passes that field to StartsWith.

The model needs slightly more care because Enum.Parse reports an unknown name with ArgumentException, and ArgumentNullException derives from it. ReadModel therefore rethrows the null case first and only then treats ArgumentException and OverflowException as a bad value. A number with no matching member, such as "7", is accepted by Enum.Parse without complaint today, and I leave that as it is, since rejecting it is a separate decision.

Some comments have to move with the behaviour. The one at the top of the try says a bad line stops parsing, which is no longer true of malformed values. In WriteFile, the note on label lines says their text can change freely, but the leading "//" now carries meaning, so it has to say so. The note beside cerrarEscritura says the reader stops at a missing or non-numeric value, and only the missing half remains right. The written format itself does not change. Closing the reader after an exception is still skipped as before, but a merely malformed value now reaches cerrarLectura.

A test should write a config with one malformed number in the middle, call ReadFile, and assert that the named field keeps its earlier value while those before and after it take the file's values. A second should do the same with an unknown model name and check that currentConfigYear still loads. A third should insert an empty line before the timeConnection value and check that url_Update keeps its earlier value, and a fourth should cut the file after the maxInactivityHours value to confirm that pdaModel and the settings behind it are left alone. A wholly valid file must load exactly as it does now.

@@ -46,9 +46,10 @@
         /// </summary>
         public static void ReadFile()
         {
-            // One catch covers the whole read, so a bad line stops parsing there: fields after it
-            // keep old values, fields before it already hold the new ones, and only a log line
-            // records it.
+            // A number or model that cannot be parsed is logged and keeps its old value, and the
+            // read goes on. A missing line, or a label where a value belongs, ends up in the catch
+            // below: fields after it keep old values, fields before it already hold the new ones,
+            // and only a log line records it.
             try
             {
                 // Get directory
@@ -78,79 +79,79 @@
                 accesoFichero.leerLinea();
 
                 // Read Admin Identifier
-                Config.id_admin = int.Parse(accesoFichero.leerLinea());
+                Config.id_admin = ReadInt(accesoFichero, "id_admin", Config.id_admin);
 
                 // Read debug identifier (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read debug mode
-                debug_mode = (int.Parse(accesoFichero.leerLinea()) == 1); // 1 = debug / 0 = no debug
+                debug_mode = (ReadInt(accesoFichero, "debug_mode", debug_mode ? 1 : 0) == 1); // 1 = debug / 0 = no debug
 
                 // Read time thread identifier (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read timer time (time thread)
-                Config.timeThread = Int32.Parse(accesoFichero.leerLinea());
+                Config.timeThread = ReadInt(accesoFichero, "timeThread", Config.timeThread);
 
                 // Read timeOUT identifier (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read timer time (timeOUT)
-                timeOUT = Int32.Parse(accesoFichero.leerLinea());
+                timeOUT = ReadInt(accesoFichero, "timeOUT", timeOUT);
 
                 // Read timeConnection identifier (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read timer time (timeConnection)
-                Config.timeConnection = Int32.Parse(accesoFichero.leerLinea());
+                Config.timeConnection = ReadInt(accesoFichero, "timeConnection", Config.timeConnection);
                 
                 // Read Identifier of update URL (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read update URL
-                Config.url_Update = accesoFichero.leerLinea();
+                Config.url_Update = ReadValue(accesoFichero, "url_Update");
 
                 // Read ID_COORDINATOR (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read ID_COORDINATOR
-                Config.id_coord = int.Parse(accesoFichero.leerLinea());
+                Config.id_coord = ReadInt(accesoFichero, "id_coord", Config.id_coord);
 
                 // Read maxInactivityHours (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read maxInactivityHours
-                Config.maxInactivityHours = int.Parse(accesoFichero.leerLinea());
+                Config.maxInactivityHours = ReadInt(accesoFichero, "maxInactivityHours", Config.maxInactivityHours);
 
                 // Read box_prefix (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read box_prefix
-                Config.box_prefix = accesoFichero.leerLinea();
+                Config.box_prefix = ReadValue(accesoFichero, "box_prefix");
 
                 // Read pda model (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read PDA Model
-                pdaModel = (PDAModels)Enum.Parse(typeof(PDAModels),accesoFichero.leerLinea(), true);
+                pdaModel = ReadModel(accesoFichero, "pdaModel", pdaModel);
 
                 // Read ConfigYear (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read ConfigYear
-                currentConfigYear = int.Parse(accesoFichero.leerLinea());
+                currentConfigYear = ReadInt(accesoFichero, "currentConfigYear", currentConfigYear);
 
                 // Read minSignalStrenght (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read minSignalStrenght
-                minSignalStrength = int.Parse(accesoFichero.leerLinea());
+                minSignalStrength = ReadInt(accesoFichero, "minSignalStrength", minSignalStrength);
 
                 // Read PreferredNetwork (ignore it)
                 accesoFichero.leerLinea();
 
                 // Read PreferredNetwork
-                PreferredNetwork = accesoFichero.leerLinea();
+                PreferredNetwork = ReadValue(accesoFichero, "PreferredNetwork");
 
                 // Skipped when any step above throws, so the reader is left open in that case.
                 accesoFichero.cerrarLectura();
@@ -160,6 +161,51 @@
                 // Only the message is logged; the caller is not told the read failed.
                 Logger.GetInstance().WriteErrorLog("Error reading config file: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads one value line. A label found there means the lines have slipped, so the
+        /// exception ends the whole read.
+        /// </summary>
+        private static string ReadValue(AccesoFicheros accesoFichero, string name)
+        {
+            string line = accesoFichero.leerLinea();
+            if (line != null && line.StartsWith("//"))
+                throw new FormatException("label found in place of " + name);
+            return line;
+        }
+        /// <summary>
+        /// Reads a numeric value line; returns current when the text is not a valid number. A
+        /// missing line (null) is not caught here and ends the whole read.
+        /// </summary>
+        private static int ReadInt(AccesoFicheros accesoFichero, string name, int current)
+        {
+            string line = ReadValue(accesoFichero, name);
+            try
+            {
+                return int.Parse(line);
+            }
+            catch (FormatException) { LogBadValue(name, line); }
+            catch (OverflowException) { LogBadValue(name, line); }
+            return current;
+        }
+        /// <summary>
+        /// Same as ReadInt, for the PDA model.
+        /// </summary>
+        private static PDAModels ReadModel(AccesoFicheros accesoFichero, string name, PDAModels current)
+        {
+            string line = ReadValue(accesoFichero, name);
+            try
+            {
+                return (PDAModels)Enum.Parse(typeof(PDAModels), line, true);
+            }
+            catch (ArgumentNullException) { throw; } // missing line, not a bad value
+            catch (ArgumentException) { LogBadValue(name, line); }
+            catch (OverflowException) { LogBadValue(name, line); }
+            return current;
+        }
+        private static void LogBadValue(string name, string line)
+        {
+            Logger.GetInstance().WriteErrorLog("Error reading config file: bad value for " + name + ": " + line);
         }
         /// <summary>
         /// Almacena la configuración de la aplicación en los campos correspondientes.
@@ -176,7 +222,8 @@
                 AppDir = dir;
                 AccesoFicheros accesoFichero=new AccesoFicheros();
                 // Label lines are written here so a person can edit the file, but ReadFile skips
-                // them, so their text can change freely while their count and position cannot.
+                // them, so their text can change while their count and position cannot. Keep the
+                // leading "//": ReadFile uses it to notice that the lines have slipped.
                 accesoFichero.inicializarEscritura(Config.FICHERO_CONFIG);
 
                 // Write BD_local stringName name
@@ -267,7 +314,7 @@
                 accesoFichero.escribirLinea(PreferredNetwork);
 
                 // Not reached if a write throws, leaving a partly written file that ReadFile will
-                // stop parsing at the first missing or non-numeric value.
+                // stop parsing at the first missing numeric or model value.
                 accesoFichero.cerrarEscritura();
 
 
